The lost-battle test checks the gold and the level 1 record only while the same session is still running, and it ends as soon as the world screen is back. Nothing shows what a defeat leaves in the save, whereas the win test reloads and compares gold, exp and every item. Extend the defeat test so that, after a reload, gold, exp, item counts and level 1's state and stars are all what they were when the fight began. Hold both outcomes to the same comparison of the saved player. The win test must keep every check it has.

The defeat test notes Money3 once the fight has begun, kills the plane, declines the offer and asserts that the gold is the same and that level 1 is still UnLock. Then it presses button_exit, waits for STATE_WORLD and stops. Both assertions read live objects before the battle has been left, so anything that goes wrong on the way out or when the player is written would pass unnoticed. Exp, items and stars are not compared at all in this test.

The win test already has the stronger form. It notes a count for every CSVItem row, adds what the window shows, calls GameHost.Restart and compares the reloaded player's Money3, Exp and GetItemNum for each row. A defeat deserves the same treatment, with nothing added to the starting figures. It is arguably the more important direction, since a reward granted by mistake on a loss is something a player can repeat at will.

The simplest way is to copy those two loops into the defeat test, but then the two outcomes could drift apart: someone adds a currency to one comparison and forgets the other. I prefer two small private helpers. ItemCounts takes a player and returns the dictionary of counts, and CheckSavedPlayer restarts and compares gold, exp and the dictionary. The win test passes _gold + _shown_gold and _exp + _shown_exp; the defeat test passes its starting values untouched. The restart sits inside the second helper because the comparison means little without it: a caller who forgot to reload would be checking the old player again.

Take a player who enters with 1000 gold and 3 of some item, and suppose the exit path wrongly adds 100 gold. At present the gold assertion runs before button_exit is pressed, sees 1000 against 1000, and the test passes. With the new lines the reloaded Money3 is 1100 against an expected 1000, and the test fails. Likewise, if that item comes back as 2, the present test says nothing, while the new one compares 3 with 2 and fails. For the win test the arithmetic does not move: 1000 before and 150 shown still has to come back as 1150.

When the starting values are read matters. The defeat test takes them right after EnterLevelOne, as it does for gold today, so whatever entering a level may cost is already in the figures and cannot look like a loss penalty. EnterLevelOne also turns wave spawning off before it returns, so there should be no monsters dropping items between the reading and the defeat. I expect exp to be unchanged by a defeat in the same way as gold, but the test only states that today for gold, so this still has to be confirmed by running it.

For the level record I read Star for level 1 at the start and compare it after the reload, along with the UnLock state. Comparing with the earlier value avoids assuming what an unplayed level holds. I fetch LevelDataManager again through Singleton after the restart, as the win test does, because a reference held from before might belong to the old session. I leave level 2 out: the win test only reads its record after a victory, and whether one exists before that is something I would have to check first.

The existing in-session assertions stay where they are. They tell a fault in the defeat itself from a fault in leaving or saving, which is useful when only one of them fails. The win test keeps its whole sequence too: the exit, the wait for the world, the reload, the gold, exp and item comparisons in the same order, then the level checks. Only the place where the middle part is written changes.

RunTalking, which the level tests also call, with and without surrounding conditions of their own, is not touched, and both helpers are private, so no other test class is affected. The cost is one more restart in the defeat test, which is acceptable for what it pins down: a lost fight, once saved and loaded again, leaves gold, exp, items and the level 1 record as they were when the fight began.

@@ -24,11 +24,7 @@
         int _exp = _me.Exp;
         // Every CSVItem row's count is noted, so shown items are added to their own row and all
         // other rows must come back unchanged.
-        Dictionary<int, int> _items = new Dictionary<int, int>();
-        foreach (CSVItem _row in CSVItem.data_list.Values)
-        {
-            _items[_row.item_id] = _me.GetItemNum(_row.item_id);
-        }
+        Dictionary<int, int> _items = ItemCounts(_me);
         // The field is private, so it is set by reflection on the running battle.
         typeof(BaseBattle).GetField("damage_item_additon", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Global.CurBattle, 100f);
         Global.CurBattle.SetMakeMonsterStatus(true);
@@ -53,17 +49,8 @@
 
         GameHost.Press("button_exit");
         GameHost.RunUntil(() => GameHost.IsSettled && GameHost.State == LorbeVik.StateManager.StateDefine.STATE_WORLD);
-        // Quit saves and BootToWorld reloads the same folder, so what is read next comes from the
-        // save, not the old player.
-        GameHost.Restart();
-        Player _saved = Global.MyPlayer;
         // 1000 gold before and 150 shown must come back as 1150; exp follows the same rule.
-        Assert.Equal(_gold + _shown_gold, _saved.Money3);
-        Assert.Equal(_exp + _shown_exp, _saved.Exp);
-        foreach (KeyValuePair<int, int> _item in _items)
-        {
-            Assert.Equal(_item.Value, _saved.GetItemNum(_item.Key));
-        }
+        CheckSavedPlayer(_gold + _shown_gold, _exp + _shown_exp, _items);
         LevelDataManager _levels = Singleton<LevelDataManager>.Instance;
         Assert.Equal(ELevelStateType.Pass, _levels.GetLevel(ELevelType.Normal, 1).LevelState);
         Assert.Equal(_stars, _levels.GetLevel(ELevelType.Normal, 1).Star);
@@ -75,6 +62,9 @@
     {
         BattleHero _hero = EnterLevelOne();
         int _gold = Global.MyPlayer.Money3;
+        int _exp = Global.MyPlayer.Exp;
+        Dictionary<int, int> _items = ItemCounts(Global.MyPlayer);
+        int _stars = Singleton<LevelDataManager>.Instance.GetLevel(ELevelType.Normal, 1).Star;
         // Full-hp damage kills the plane; the revive offer must come within five seconds, with the
         // battle paused.
         _hero.TakeDamage(_hero.HPMax);
@@ -88,6 +78,11 @@
         Assert.Equal(ELevelStateType.UnLock, Singleton<LevelDataManager>.Instance.GetLevel(ELevelType.Normal, 1).LevelState);
         GameHost.Press("button_exit");
         GameHost.RunUntil(() => GameHost.IsSettled && GameHost.State == LorbeVik.StateManager.StateDefine.STATE_WORLD);
+        // The save must hold the player and the level record as they were when the fight began.
+        CheckSavedPlayer(_gold, _exp, _items);
+        LevelDataManager _levels = Singleton<LevelDataManager>.Instance;
+        Assert.Equal(ELevelStateType.UnLock, _levels.GetLevel(ELevelType.Normal, 1).LevelState);
+        Assert.Equal(_stars, _levels.GetLevel(ELevelType.Normal, 1).Star);
     }
 
     [Fact]
@@ -259,6 +254,33 @@
         return Global.CurBattle.SelfActor;
     }
 
+    private static Dictionary<int, int> ItemCounts(Player _player)
+    {
+        Dictionary<int, int> _counts = new Dictionary<int, int>();
+        foreach (CSVItem _row in CSVItem.data_list.Values)
+        {
+            _counts[_row.item_id] = _player.GetItemNum(_row.item_id);
+        }
+        return _counts;
+    }
+
+    /// <summary>
+    /// Restarts on the same save folder and checks the gold, exp and item counts kept there.
+    /// </summary>
+    private static void CheckSavedPlayer(int _gold, int _exp, Dictionary<int, int> _items)
+    {
+        // Quit saves and BootToWorld reloads the same folder, so what is read next comes from the
+        // save, not the old player.
+        GameHost.Restart();
+        Player _saved = Global.MyPlayer;
+        Assert.Equal(_gold, _saved.Money3);
+        Assert.Equal(_exp, _saved.Exp);
+        foreach (KeyValuePair<int, int> _item in _items)
+        {
+            Assert.Equal(_item.Value, _saved.GetItemNum(_item.Key));
+        }
+    }
+
     /// <summary>
     /// Runs frames until the condition holds, reading on through stories and monster introductions.
     /// </summary>
